A user's name is stored as separate first, last and middle-initial values, so each screen assembles it by hand, with dangling separators when a part is missing. Let a user supply its readable name, first-name-first or last-name-first, including the initial and skipping blank parts.

The entity keeps FirstName, LastName and MiddleInitial as three plain strings and offers nothing that combines them. Callers therefore do it themselves: one page concatenates the last name, a comma and the first name, while a web service joins first and last with a space. Both leave the initial out, and neither copes with a missing part. For a user with LastName "Smith" and FirstName null, the comma form gives "Smith, " with a trailing separator, and the space form gives " Smith" with a leading blank.

I want one operation with an option for the order, because those two orders are the ones already in use. First-name-first is the default since it reads naturally in a greeting or a heading. A computed property would suit data binding, but this class is an Entity Framework entity, and a public property could also start appearing in the output of any serializer that walks properties. A method adds no column and leaves the set of properties alone. The cost is that it cannot be translated inside a database query, so the comment says to call it on a loaded user.

With "John", "Q" and "Smith", the new method returns "John Q Smith" by default and "Smith, John Q" when the last name goes first. With only "Smith" filled in, both orders return "Smith"; with only "John", both return "John". Parts that are null, empty or only spaces are dropped, and the rest are trimmed, so " John " does not produce a double space. If every part is blank the result is an empty string, not null. I don't fall back to UserName, because a caller should decide whether showing a login name is acceptable.

The three stored values are only read, never normalised, so existing data and the code that concatenates them by hand behave as before. Moving those callers over is a separate step, since their text would then gain the middle initial. Filtering the parts needs System.Linq, which is in the standard library. Tests should pin both orders with all three parts present, each part missing in turn, a whitespace-only initial, and the all-blank case.

@@ -9,6 +9,7 @@
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq;
 
 namespace SecondOpinion
 {
@@ -28,6 +29,24 @@
         public string FirstName { get; set; }
         public string LastName { get; set; }
         public string MiddleInitial { get; set; }
+        /// <summary>
+        /// Readable name, "First M Last" or, with lastNameFirst, "Last, First M". Blank parts are
+        /// left out with their separator; the result is empty when no part is filled in. This is a
+        /// method, so it is not mapped to a column; call it on a loaded user, not inside a query.
+        /// </summary>
+        public string GetDisplayName(bool lastNameFirst = false)
+        {
+            string givenNames = JoinFilledParts(" ", FirstName, MiddleInitial);
+            return lastNameFirst
+                ? JoinFilledParts(", ", LastName, givenNames)
+                : JoinFilledParts(" ", givenNames, LastName);
+        }
+        private static string JoinFilledParts(string separator, params string[] parts)
+        {
+            return string.Join(separator, parts
+                .Where(p => !string.IsNullOrWhiteSpace(p))
+                .Select(p => p.Trim()));
+        }
         public string Email { get; set; }
         public string UserName { get; set; }
         public string Password { get; set; }
